The rule that DTMB offsets B, C and D share one RRC filter alpha is written out in full three times, once in each dependency object, and every copy works out the partner offsets by adding to or subtracting from the selected one. Nothing keeps the three copies in step, so a correction made in only one would make the result depend on which object fires. Please have the coupled offsets and the copying stated in a single place that all three objects follow. Resulting alphas, the conditions for coupling and the existing constructors must stay as they are.

Each of the three dependency objects answers FirstChange the same way. Once its gate passes, it reads the selected offset into SelectedOffest and enters a switch. A, E and F break out at once, while B, C and D each copy the selected alpha into the other two members of the group. The statements under those cases are the same in all three objects; only the comments around them differ.

The results are right today, so what I am dealing with is the shape of the code. The promise in the header, that whichever object fires the selected offset's alpha is the source, holds only because three switches happen to agree. If someone corrects the D case in one of them and overlooks the others, the outcome starts to depend on which parameter's object runs, and nothing in the code would point that out.

The second awkwardness is how the partners are found. No case names the offsets it writes to. With B selected the targets are the selected offset plus one and plus two; with C they are minus one and plus one; with D they are minus two and minus one. The reader has to do enum arithmetic to discover that these all describe the same set, and the arithmetic only works while B, C and D are adjacent in Offset.

What the rule really says is short: there is a group made of B, C and D, and when one of its members is selected the others take its alpha. I want the code to say that directly. So I put the group in one small array of Offset values and have a single method walk it, skipping the selected member and writing to the rest. The three cases collapse because they were always the same statement seen from different starting points.

I consider a common base class for the three objects, since they are so alike. That would change what they derive from and would pull in the constructors and the bound parameters, which is much more movement than this problem needs. A static helper that receives the selected offset and the alpha array leaves each class's shape alone and still gives the rule one home.

Another possibility is to let each object use its own offset as the source, B's object spreading B and so on. That looks tidy, but it is a different rule. If C's object fires while B is selected, B's alpha is the source today, and under that scheme it would become C's. The header states the present behaviour on purpose, so I keep the selected offset as the only input that decides the source.

The gate stays where it is, in each FirstChange. The helper answers which offsets are coupled and how the value travels; the dependency objects answer when that applies, namely BW_8 with the device type Transmitter. Moving the gate too would mean handing over the bandwidth and device type parameters as well, and it would blur a boundary that is easy to explain.

Take alphas of 0.22 for B, 0.25 for C and 0.30 for D, with C selected. The present switch goes to the C case and writes 0.25 one position below C and one position above it, leaving all three at 0.25. The new loop visits B and writes 0.25, skips C because it is the selected one, then visits D and writes 0.25. The end state is the same. With D selected instead, both versions write 0.30 to B and then to C.

The independent offsets need the same care. With A selected, the present code breaks out without touching the alpha array at all. The new method looks the selected offset up in the group first, finds A missing and returns before it indexes the array. E and F behave identically, and so does a value outside the enum, which today falls through because the switch has no default. The early return therefore preserves both the lack of writes and the lack of any array access.

I also keep the sequence of writes. Setting Value on a parameter probably sets off further dependency work, so the order could matter to something else. Today the lower-numbered partner is written first in every case: C then D, B then D, B then C. Listing the group as B, C, D and walking it forwards gives exactly those sequences. The source alpha is also read again for each write, as it is now, rather than being held in a local.

The new form rests on B, C and D being the entries the old arithmetic reached. Starting from B, plus one and plus two must be C and D, which the header already takes for granted when it speaks of the other two. It also fits what I know of the program: DTMBAcpr builds the B, C and D objects from entries 1, 2 and 3 of its alpha array. Naming the offsets makes that assumption readable without altering which entries are written.

For the membership test I use the standard IndexOf on arrays, qualified from the global namespace in the way the file already writes its System types. A hand-written search loop would do the same job in more lines. The helper is internal, because nothing beyond these dependency objects has a reason to call it, and the three public classes keep their names and constructor signatures, so the registrations in DTMBAcpr compile as before.

Several comments would turn false and have to move with the code. The header says all three objects carry the same switch, the C class says its FirstChange matches B's case for case, and the D class speaks of its coupling switch. Each should point at the shared rule instead. The remarks that A, E and F are independent and that unlisted values do nothing are still worth having, so they belong beside the group and the method they now describe.

A test should pin the rule from all three objects, not only from the helper. For each of B, C and D as the selected offset, with distinct starting alphas, firing any one object should leave the three equal to the selected value and leave A, E and F as they were. Selecting A, E or F should change nothing, and neither should any selection when the gate is closed. Recording the order of the writes as well would guard the one detail that the final values cannot reveal.

@@ -3,7 +3,7 @@
  * BW_8 and the device type is Transmitter. Each of the three dependency objects binds the same
  * named parameters: bandwidth, device type, selected offset and the per-offset double array
  * "AcpOffsetFilterAlphaArrayBS". In FirstChange, each object reads the selected offset and copies
- * that offset's alpha into the other two of B, C and D. All three objects carry the same switch,
+ * that offset's alpha into the other two of B, C and D. The rule is in DTMBCoupledOffsetAlphas,
  * so whichever one fires, the selected offset's alpha is the source.
  */
 using System;
@@ -20,6 +20,37 @@
 namespace BriroDor.Measurements.Acpr
 {
     /// <summary>
+    /// States once which DTMB offsets share an RRC filter alpha and how the selected offset's
+    /// alpha reaches the others. The dependency objects below decide when the coupling applies.
+    /// </summary>
+    internal static class DTMBCoupledOffsetAlphas
+    {
+        /// <summary>
+        /// The coupled offsets, in the order they are written. A, E and F are independent: their
+        /// alphas are never copied, and no other offset copies into them.
+        /// </summary>
+        private static readonly Offset[] m_coupledOffsets = new Offset[] { Offset.B, Offset.C, Offset.D };
+
+        /// <summary>
+        /// Copies the selected offset's alpha into the other coupled offsets. A selection outside
+        /// the group, including a value outside the enum, leaves the array untouched.
+        /// </summary>
+        internal static void CopyFromSelected(Offset selectedOffset, IDoubleParameterArray offsetAlphas)
+        {
+            if (global::System.Array.IndexOf(m_coupledOffsets, selectedOffset) < 0)
+            {
+                return;
+            }
+            foreach (Offset offset in m_coupledOffsets)
+            {
+                if (offset != selectedOffset)
+                {
+                    offsetAlphas[(int)offset].Value = offsetAlphas[(int)selectedOffset].Value;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Dependency object tied to the offset B alpha parameter. It is passed to the base as an
     /// IDoubleParameter, unlike the enum-typed method objects.
     /// </summary>
@@ -59,34 +90,9 @@
                 ((DTMBModeParamStateFactory.enumDeviceType)m_dtmbDeviceType.Value == DTMBModeParamStateFactory.enumDeviceType.Transmitter))
             {
                 Offset SelectedOffest = (Offset)m_selectedOffset.Value;
-                // This switch handles B, C and D in every class, so the result depends only on the
-                // selected offset, not on which parameter owns this object.
-                switch (SelectedOffest)
-                {
-                    // A, E and F are independent offsets. Their alphas are never copied, and no
-                    // other offset copies into them.
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        // With B selected, the two offsets numbered just above B take B's alpha.
-                        // For example, B = 0.22 sets both of those entries to 0.22.
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest + 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest + 2)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        break;
-                    case Offset.C:
-                        // With C selected, the neighbours on either side of C take C's value; C
-                        // itself is unchanged.
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest - 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest + 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        break;
-                    case Offset.D:
-                        // With D selected, the two offsets numbered just below D take D's alpha.
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest - 2)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest - 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        break;
-                }
+                // The result depends only on the selected offset, not on which parameter owns this
+                // object.
+                DTMBCoupledOffsetAlphas.CopyFromSelected(SelectedOffest, m_offsetRRCFitlerAlphaArray);
             }
         }
         public override void Adjust()
@@ -108,7 +114,7 @@
     }
     /// <summary>
     /// Dependency object tied to the offset C alpha parameter. Its FirstChange matches the B class
-    /// case for case.
+    /// and couples through DTMBCoupledOffsetAlphas.
     /// </summary>
     public class DTMBOffsetC_RRCFilterAlphaArrayCoupleDepInfo : DataObjDepInfo
     {
@@ -137,27 +143,7 @@
                 ((DTMBModeParamStateFactory.enumDeviceType)m_dtmbDeviceType.Value == DTMBModeParamStateFactory.enumDeviceType.Transmitter))
             {
                 Offset SelectedOffest = (Offset)m_selectedOffset.Value;
-                // All three cases are present here too, so selecting B, C or D always spreads that
-                // offset's alpha across the group.
-                switch (SelectedOffest)
-                {
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest + 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest + 2)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        break;
-                    case Offset.C:
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest - 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest + 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        break;
-                    case Offset.D:
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest - 2)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest - 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        break;
-                }
+                DTMBCoupledOffsetAlphas.CopyFromSelected(SelectedOffest, m_offsetRRCFitlerAlphaArray);
             }
         }
         public override void Adjust()
@@ -177,7 +163,7 @@
         }
     }
     /// <summary>
-    /// Dependency object tied to the offset D alpha parameter. Its coupling switch is identical to
+    /// Dependency object tied to the offset D alpha parameter. Its coupling rule is shared with
     /// the B and C classes.
     /// </summary>
     public class DTMBOffsetD_RRCFilterAlphaArrayCoupleDepInfo : DataObjDepInfo
@@ -207,29 +193,7 @@
                 ((DTMBModeParamStateFactory.enumDeviceType)m_dtmbDeviceType.Value == DTMBModeParamStateFactory.enumDeviceType.Transmitter))
             {
                 Offset SelectedOffest = (Offset)m_selectedOffset.Value;
-                // Same shared switch. Cases not listed, including values outside the enum, do
-                // nothing because there is no default.
-                switch (SelectedOffest)
-                {
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest + 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest + 2)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        break;
-                    case Offset.C:
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest - 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest + 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        break;
-                    case Offset.D:
-                        // D's alpha overwrites both lower entries; both writes read D's unchanged
-                        // entry, so their order is irrelevant.
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest - 2)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        m_offsetRRCFitlerAlphaArray[(int)(SelectedOffest - 1)].Value = m_offsetRRCFitlerAlphaArray[(int)SelectedOffest].Value;
-                        break;
-                }
+                DTMBCoupledOffsetAlphas.CopyFromSelected(SelectedOffest, m_offsetRRCFitlerAlphaArray);
             }
         }
         public override void Adjust()
